The tests for migrating pre-3 MeansTask states cover too little. The only full-program comparison uses one class variable with histograms on and box plots off, so a lost box plot would go unnoticed. The old ways list is tried with two class variables only, and never when it is stored but not in use. No migration test checks that a migrated state still prints the same program after it is saved. Each state is also a long hand-written XML string, which makes new cases hard to add. Widen the coverage, keep every present check, and make old states easy to write.

The migration tests protect users who open projects saved before version 3, and such states are not easy to recreate once support for them slips. At present each of the four tests spells out its own MeansTask XML, connects a model, migrates, prints, and normalises line endings. The sequence is the same every time, and what differs between cases is buried inside escaped strings.

The strongest of the four is OldFormatStateMigratesToTheSameProgram, because it compares the whole program with the one printed from Chosen. It does this for one state: class Type, m_bHistPlot at 1 and m_bBoxPlot at 0. If the migration ignored m_bBoxPlot altogether, this test would still pass, since ignoring the flag and reading a 0 look the same.

The same test is also limited to a single class variable. The old format numbers its entries, as in m_listMeansClassVars_0, so a list of three is where a mistake in reading or ordering the entries would show. I want Make, Type and Origin together in the full comparison, not just in a fragment check.

The cause of the thin coverage is the cost of a case. Adding one means copying a string of nested elements in which each variable name appears inside a numbered opening and closing tag. The current format already has State, which takes space-separated class names, so the natural step is to give the old format pieces of the same sort: one for a setting with a Value attribute and one for a numbered variable list.

I prefer small pieces to one large builder that fixes the order of everything. The first state puts m_strDMServer before the variable lists, while the code-piece state puts m_mapCodeStatements after m_fStatistics. Joining pieces lets every existing state come out character for character as it is written today, so the rewrite does not quietly alter the input that the old checks run on.

For example, OldList with m_listMeansClassVars, "Type" and the m_fOptions setting at 0 gives the list element, then m_listMeansClassVars_0 holding m_strVarname Type and m_fOptions 0, then the closing tags. That is the text the first test contains now. With "Make Type Origin" the same call gives entries 0, 1 and 2, each with its own options.

The full comparison then becomes a theory. Its first row is today's case: the old flags 1 and 0 against the current state with Histogram, which is exactly what Chosen holds. The other rows are 0 and 1 against Box, 1 and 1 against Histogram and Box joined by a newline, and the three-class state with histograms. The newline is how BasicStats already lists several values, so I expect Plots to take it too.

Equality alone has a blind spot: if both programs lacked a step, they would still match. So I also check that PROC UNIVARIATE appears exactly when the histogram flag is 1 and PROC GPLOT exactly when the box flag is 1. For the row with 0 and 1 that means GPLOT present and UNIVARIATE absent. UNIVARIATE probably serves only the histograms here, as the median is printed by MEANS; if the box-only row disagrees, that needs looking into before the assertion is touched.

To build the expected side I need the Chosen state with different classes and plots. Its statistics and percentile properties move into a method that takes those two values, and Chosen becomes the call with "Type" and "Histogram". Its value stays the same, so whatever else reads the field gets the same string.

Saving is the other gap. After a migration the tests print from the connected task and stop there. A user saves the project and opens it again, so the state read back from XmlState must print the same program. I put that check in the shared runner, which means all the migration cases get it, including the NOLABELS code piece, where free text could plausibly be lost on the way through the saved state. A failure there points at saving or loading, not at the expected fragment.

The ways tests now use two class variables in both rows, so an empty m_strWays is only ever seen to give 0,1,2. A migration that wrote that list as a constant would pass. With the class names as a parameter, "Type" must give 0,1 and "Make Type Origin" must give 0,1,2,3, which ties the default to the class count. The "1, 2" row stays, and "0, 2" adds a list with a gap, which should print as 0,2.

An old state can probably also hold a ways list while m_iWays does not ask for it, for instance after someone typed a list and then changed the choice. Today's list cases all set m_iWays to 2. I add a case with m_iWays at 0 and m_strWays at "1, 2", and expect the program of the current state without any ways settings, with no WAYS statement. The full comparison catches side effects and the second assertion states the point plainly.

For the class option bits, the rows 2, 33, 20 and 64 all set something. Zero deserves its own row, expecting ORDER=UNFORMATTED with nothing after it, so that an option switched on by default fails under a clear name. I do not add rows for the single bits inside 33 and 20, because these tests do not say which bit carries which option and I would be guessing at the expected text.

Nothing outside the tests changes, and every assertion made today is still made on the same input. The names of the test methods stay as well, though two of them take different parameters, so their displayed case names change. The comment at the top describes how the migration tests work, so it has to mention the pieces and the check after saving. The new expectations rest on behaviour I infer from the existing ones, so the whole suite still has to be run.

@@ -2,9 +2,10 @@
  * Exercises the summary statistics task through the EGHost test host over a four-row car table.
  * Most tests build a version 3.1 task state with two analysis variables plus optional class
  * variables and properties, then assert on the printed PROC SORT, MEANS, UNIVARIATE and GPLOT
- * code. Migration tests convert pre-3 MeansTask XML and compare the result with the program of an
- * equivalent current state or with expected fragments. UI tests drive the wizard and panel views,
- * and a validity theory checks the reasons the model gives.
+ * code. Migration tests join pre-3 MeansTask XML from small pieces, compare the result with the
+ * program of an equivalent current state or with expected fragments, and check that the migrated
+ * state prints the same program once saved. UI tests drive the wizard and panel views, and a
+ * validity theory checks the reasons the model gives.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +60,55 @@
 			return Run(state, new SummaryStatisticsModel());
 		}
 
+		/// <summary>Mean, std, n and median of two columns by the given classes, with the given plots.</summary>
+		static string ChosenBy(string classVars, string plots)
+		{
+			return State(classVars, P("BasicStats", "Mean\nStddev\nN") + P("Percentiles", "P50") + P("Plots", plots));
+		}
+
 		/// <summary>Mean, std, n and median of two columns by Type, with histograms.</summary>
-		static readonly string Chosen = State("Type", P("BasicStats", "Mean\nStddev\nN") + P("Percentiles", "P50") + P("Plots", "Histogram"));
+		static readonly string Chosen = ChosenBy("Type", "Histogram");
+
+		/// <summary>One setting of the pre-3 format.</summary>
+		static string OldValue(string name, string value)
+		{
+			return "<" + name + " Value=\"" + value + "\"/>";
+		}
+
+		/// <summary>
+		/// One variable list of the pre-3 format, with its entries numbered from 0. It takes one or
+		/// more space-separated names and repeats the options inside every entry.
+		/// </summary>
+		static string OldList(string list, string variables, string options)
+		{
+			string entries = string.Empty;
+			string[] names = variables.Split(' ');
+			for (int i = 0; i < names.Length; i++)
+				entries += "<" + list + "_" + i + ">" + OldValue("m_strVarname", names[i]) + options + "</" + list + "_" + i + ">";
+			return "<" + list + ">" + entries + "</" + list + ">";
+		}
+
+		/// <summary>The pre-3 counterpart of ChosenBy. Each plot is "1" or "0".</summary>
+		static string OldChosenBy(string classVars, string histogram, string box)
+		{
+			// 528704 holds the old statistics bits for mean, std, n and median.
+			return OldValue("m_strDMServer", "Local") + OldList("m_listVARVars", "Horsepower MPG", "")
+				+ OldList("m_listMeansClassVars", classVars, OldValue("m_fOptions", "0"))
+				+ OldValue("m_strFreqVar", "") + OldValue("m_fStatistics", "528704")
+				+ OldValue("m_bHistPlot", histogram) + OldValue("m_bBoxPlot", box) + OldValue("m_bNoPrint", "0")
+				+ OldValue("m_iWays", "0") + OldValue("m_iMaxdec", "9") + OldValue("m_bQMethodP2", "0") + OldValue("m_strAlpha", "0.05");
+		}
+
+		/// <summary>Migrates a pre-3 state made of the given pieces and returns its program.</summary>
+		static string RunOld(string pieces)
+		{
+			ISASTask task = TaskHost.Connect(new SummaryStatisticsModel(), Data("CARS.csv", Csv));
+			task.XmlState = TaskHost.Migrate(task, "<MeansTask>" + pieces + "</MeansTask>");
+			string code = TaskHost.Print(task).Replace("\r\n", "\n");
+			// A migrated state is saved in the current format and must survive that.
+			Assert.Equal(code, Run(task.XmlState));
+			return code;
+		}
 
 		[Fact]
 		public void TwoColumnsByAClassPrintMeansWithTheChosenStatisticsThenTheHistograms()
@@ -83,34 +131,33 @@
 			Assert.DoesNotContain("PROC GPLOT", code);
 		}
 
-		[Fact]
-		public void OldFormatStateMigratesToTheSameProgram()
-		{
-			string pre3 = "<MeansTask><m_strDMServer Value=\"Local\"/><m_listVARVars>"
-				+ "<m_listVARVars_0><m_strVarname Value=\"Horsepower\"/></m_listVARVars_0><m_listVARVars_1><m_strVarname Value=\"MPG\"/></m_listVARVars_1>"
-				+ "</m_listVARVars><m_listMeansClassVars><m_listMeansClassVars_0><m_strVarname Value=\"Type\"/><m_fOptions Value=\"0\"/>"
-				+ "</m_listMeansClassVars_0></m_listMeansClassVars><m_strFreqVar Value=\"\"/><m_fStatistics Value=\"528704\"/>"
-				+ "<m_bHistPlot Value=\"1\"/><m_bBoxPlot Value=\"0\"/><m_bNoPrint Value=\"0\"/><m_iWays Value=\"0\"/><m_iMaxdec Value=\"9\"/>"
-				+ "<m_bQMethodP2 Value=\"0\"/><m_strAlpha Value=\"0.05\"/></MeansTask>";
-			ISASTask task = TaskHost.Connect(new SummaryStatisticsModel(), Data("CARS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
-
-			// The whole migrated program must equal the one printed from Chosen.
-			Assert.Equal(Run(Chosen), TaskHost.Print(task).Replace("\r\n", "\n"));
+		[Theory]
+		[InlineData("Type", "1", "0", "Histogram")]
+		[InlineData("Type", "0", "1", "Box")]
+		[InlineData("Type", "1", "1", "Histogram\nBox")]
+		[InlineData("Make Type Origin", "1", "0", "Histogram")]
+		public void OldFormatStateMigratesToTheSameProgram(string classVars, string histogram, string box, string plots)
+		{
+			string code = RunOld(OldChosenBy(classVars, histogram, box));
+
+			// The whole migrated program must equal the one printed from the current state.
+			Assert.Equal(Run(ChosenBy(classVars, plots)), code);
+			// Two equal programs could both lack a plot, so the step of each plot is checked too.
+			Assert.Equal(histogram == "1", code.Contains("PROC UNIVARIATE"));
+			Assert.Equal(box == "1", code.Contains("PROC GPLOT"));
 		}
 
 		[Fact]
 		public void OldCodeInProcMeansStandsOnItsOwnLineAfterTheStatistics()
 		{
-			string pre3 = "<MeansTask><m_listVARVars><m_listVARVars_0><m_strVarname Value=\"MPG\"/></m_listVARVars_0></m_listVARVars><m_fStatistics Value=\"528704\"/>"
-				+ "<m_mapCodeStatements><s><m_lResID Value=\"10202\"/><m_aryCodePieces><m_aryCodePieces_1><m_lstrCode Value=\"NOLABELS\"/><m_strLabel Value=\"\"/>"
-				+ "</m_aryCodePieces_1></m_aryCodePieces></s></m_mapCodeStatements></MeansTask>";
-			ISASTask task = TaskHost.Connect(new SummaryStatisticsModel(), Data("CARS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
+			string code = RunOld(OldList("m_listVARVars", "MPG", "") + OldValue("m_fStatistics", "528704")
+				+ "<m_mapCodeStatements><s>" + OldValue("m_lResID", "10202") + "<m_aryCodePieces><m_aryCodePieces_1>"
+				+ OldValue("m_lstrCode", "NOLABELS") + OldValue("m_strLabel", "")
+				+ "</m_aryCodePieces_1></m_aryCodePieces></s></m_mapCodeStatements>");
 
 			// The legacy code piece is printed on its own line after the last statistic and before
 			// the closing semicolon.
-			Assert.Contains("\tMEDIAN\nNOLABELS\n\t;\n", TaskHost.Print(task).Replace("\r\n", "\n"));
+			Assert.Contains("\tMEDIAN\nNOLABELS\n\t;\n", code);
 		}
 
 		[Fact]
@@ -177,6 +224,7 @@
 		}
 
 		[Theory]
+		[InlineData("0", "CLASS Type /\tORDER=UNFORMATTED;")]
 		[InlineData("2", "CLASS Type /\tORDER=FORMATTED;")]
 		[InlineData("33", "CLASS Type /\tORDER=DATA DESCENDING;")]
 		[InlineData("20", "CLASS Type /\tORDER=FREQ MISSING;")]
@@ -185,13 +233,10 @@
 		{
 			// The per-class-variable option value is the only thing varied. Each row expects the
 			// CLASS statement options it should produce.
-			string pre3 = "<MeansTask><m_listVARVars><m_listVARVars_0><m_strVarname Value=\"MPG\"/></m_listVARVars_0></m_listVARVars>"
-				+ "<m_listMeansClassVars><m_listMeansClassVars_0><m_strVarname Value=\"Type\"/><m_fOptions Value=\"" + flags + "\"/>"
-				+ "</m_listMeansClassVars_0></m_listMeansClassVars></MeansTask>";
-			ISASTask task = TaskHost.Connect(new SummaryStatisticsModel(), Data("CARS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
-
-			Assert.Contains("\t" + statement + "\n", TaskHost.Print(task).Replace("\r\n", "\n"));
+			string code = RunOld(OldList("m_listVARVars", "MPG", "")
+				+ OldList("m_listMeansClassVars", "Type", OldValue("m_fOptions", flags)));
+
+			Assert.Contains("\t" + statement + "\n", code);
 		}
 
 		[Theory]
@@ -209,20 +254,29 @@
 		}
 
 		[Theory]
-		[InlineData("1, 2", "\tWAYS 1,2;\n")]
-		[InlineData("", "\tWAYS 0,1,2;\n")]
-		public void OldWaysListTakesThePlaceOfTheDefaultList(string ways, string statement)
-		{
-			string pre3 = "<MeansTask><m_listVARVars><m_listVARVars_0><m_strVarname Value=\"MPG\"/></m_listVARVars_0></m_listVARVars>"
-				+ "<m_listMeansClassVars><m_listMeansClassVars_0><m_strVarname Value=\"Type\"/></m_listMeansClassVars_0>"
-				+ "<m_listMeansClassVars_1><m_strVarname Value=\"Origin\"/></m_listMeansClassVars_1></m_listMeansClassVars>"
-				+ "<m_iWays Value=\"2\"/><m_strWays Value=\"" + ways + "\"/></MeansTask>";
-			ISASTask task = TaskHost.Connect(new SummaryStatisticsModel(), Data("CARS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
-
-			// The legacy "1, 2" prints without spaces. An empty list falls back to the default
-			// 0,1,2 for two class variables.
-			Assert.Contains(";\n" + statement + "\tVAR MPG;", TaskHost.Print(task).Replace("\r\n", "\n"));
+		[InlineData("Type Origin", "1, 2", "\tWAYS 1,2;\n")]
+		[InlineData("Type Origin", "0, 2", "\tWAYS 0,2;\n")]
+		[InlineData("Type Origin", "", "\tWAYS 0,1,2;\n")]
+		[InlineData("Type", "", "\tWAYS 0,1;\n")]
+		[InlineData("Make Type Origin", "", "\tWAYS 0,1,2,3;\n")]
+		public void OldWaysListTakesThePlaceOfTheDefaultList(string classVars, string ways, string statement)
+		{
+			string code = RunOld(OldList("m_listVARVars", "MPG", "") + OldList("m_listMeansClassVars", classVars, "")
+				+ OldValue("m_iWays", "2") + OldValue("m_strWays", ways));
+
+			// The legacy "1, 2" prints without spaces. An empty list falls back to the default,
+			// which runs from 0 to the number of class variables.
+			Assert.Contains(";\n" + statement + "\tVAR MPG;", code);
+		}
+
+		[Fact]
+		public void OldWaysListIsIgnoredWhenTheOldStateDoesNotAskForIt()
+		{
+			// OldChosenBy sets m_iWays to 0, so the list is stored but not in use.
+			string code = RunOld(OldChosenBy("Type Origin", "1", "0") + OldValue("m_strWays", "1, 2"));
+
+			Assert.Equal(Run(ChosenBy("Type Origin", "Histogram")), code);
+			Assert.DoesNotContain("\tWAYS ", code);
 		}
 
 		[Fact]
